When an operation throws under Mono, headers such as Retry-After and the status description that the error handlers set on the outgoing response never reach the client; only the status code and content type do. Failed calls should carry those too, so clients can act on them.

When the result is a FaultReply, SerializeReply builds a fresh HttpResponseMessageProperty and attaches it to the fault. It fills in only StatusCode and, when one is set, the content type. Everything else on WebOperationContext.Current.OutgoingResponse is left behind, and the comment there even says that other headers are not copied. The start-up code uses this behavior only on Mono and a plain WebHttpBehavior elsewhere, so the same error handler probably gives a poorer answer on Mono.

Suppose a handler sets status 503, the description "Maintenance" and the header Retry-After: 120. Today the property attached to the fault holds 503 and perhaps a content type, and neither the description nor Retry-After. Afterwards it holds all of them. If a handler sets only a status, the description stays null as it is now and no header is invented.

I copy the whole header collection rather than a chosen list, because any list would drop the next header somebody needs. The existing content type assignment stays after the copy. It goes through the indexer, which replaces the value, so a Content-Type already among the copied headers does not end up doubled. Content-Length is the one header I take out again: an operation may have announced, say, 5000 bytes for its normal result before it threw, and that number is wrong for the fault body. Other headers the operation set before failing do go out with the fault, which is a visible change. The outgoing response is one shared collection, so I have no way to tell who set what.

A test should have an operation throw while a handler sets a status, a description and a custom header, and check that all three are on the fault's HTTP response property. A second case should set a content length in the operation before the exception and check that it is absent, and that the content type appears once. It still has to be checked on a running Mono host that the transport sends the description and every copied header.

@@ -31,9 +31,9 @@
     /// a wrapped JSON request; the fault it writes itself for an exception ends the process, as
     /// does an empty request body; the error handlers' fault goes out without their HTTP status.
     /// This behavior reads every wrapped parameter, keeping the body it read for the JWT check
-    /// (WcfRuntime.GetRequestText), and answers an operation's exception with the fault and status
-    /// the error handlers provide; its binding accepts empty requests and writes no body for Mono's
-    /// own faults. Before each operation it asks the host's authorization manager, which Mono's
+    /// (WcfRuntime.GetRequestText), and answers an operation's exception with the fault, status and
+    /// headers the error handlers provide; its binding accepts empty requests and writes no body for
+    /// Mono's own faults. Before each operation it asks the host's authorization manager, which Mono's
     /// dispatcher never calls; a refusal is answered like an operation's exception.
     /// </summary>
     public class MonoWebHttpBehavior : WebHttpBehavior
@@ -229,9 +229,16 @@
                     return _inner.SerializeReply(messageVersion, parameters, result);
 
                 var response = WebOperationContext.Current.OutgoingResponse;
-                // Copies the status and content type the error handlers set on the outgoing
-                // response; other response headers are not copied.
-                var httpResponse = new HttpResponseMessageProperty { StatusCode = response.StatusCode };
+                // Copies the status, its description and the headers set on the outgoing response,
+                // because the transport reads them only from the property attached below.
+                var httpResponse = new HttpResponseMessageProperty
+                {
+                    StatusCode = response.StatusCode,
+                    StatusDescription = response.StatusDescription
+                };
+                httpResponse.Headers.Add(response.Headers);
+                // A length the operation announced before it threw does not fit the fault's body.
+                httpResponse.Headers.Remove(HttpResponseHeader.ContentLength);
                 if (response.ContentType != null)
                     httpResponse.Headers[HttpResponseHeader.ContentType] = response.ContentType;
                 // Attached as the HTTP response property so that the transport sends this status
